Every caller of the mobile shipment query object has to work around its quirks. Unset pickup, arrival, created and updated dates come through as DateTime.MinValue. Weight, volume, package count and the source coordinates arrive as free text. Each screen or report that compares dates, sums weights or places the pickup point on a map has to repeat the same sentinel checks and parsing, and it can get them wrong. The class should offer a shared, culture-independent way to read these values, with "missing" or "not a usable number" coming back as null. The stored properties and their wire shape must stay exactly as they are.

The class is a flat query DTO. Most fields are strings, and a handful are non-nullable DateTime values. Its own comments already name the awkward spots. PICKUP_DATE and ARRIVE_DATE are non-nullable, so a shipment without those dates reads as DateTime.MinValue, and the comment tells the reader to check for that value before comparing or showing. CREATED_DATE carries the same warning, and UPDATED_DATE has the same type with no comment at all. WEIGHT, VOLUME and PACKAGING_COUNT are strings, and the comment says any arithmetic needs the caller to parse them. SRC_LAT and SRC_LONG are strings as well, yet a map view or distance check needs them as numbers.

So the need is not a bug in what the class stores. It is a gap in what it offers. Every consumer has to reimplement "MinValue means missing" and "parse this string into a number". Parsing left to each caller is likely to use the current culture. On a device set to a locale with a comma decimal separator, "12.5" then parses differently from how the server wrote it, or throws. I want one place in the class that does these conversions the same way every time.

I cannot change the property types. Turning PICKUP_DATE into DateTime? or WEIGHT into decimal would change what the query layer and the JSON consumers see, and the attribute-driven query tooling probably builds its columns from these properties. Adding new get-only properties is also risky. Serializers and the DTOQuery tooling would probably pick them up as extra columns or extra JSON fields, which quietly changes the payload. Plain methods avoid both problems, since typical serializers and property-reflection tools ignore them. That is why the new accessors are methods such as GetPickupDate() and GetWeight(), not properties.

For the dates, I add a private static ToNullableDate that returns null when the value equals DateTime.MinValue and returns the value otherwise. GetPickupDate, GetArriveDate, GetCreatedDate and GetUpdatedDate each wrap it around their field. For example, a shipment whose PICKUP_DATE is DateTime.MinValue gives null from GetPickupDate(), while 2024-03-01 08:00 comes back unchanged. Today a caller that forgets the check would sort that shipment before everything else, or show year 0001. SP_UDF_D1 is already nullable, so it needs nothing, and its comment about being unlike the other dates stays true.

For the numbers, a private ParseDecimal uses decimal.TryParse with CultureInfo.InvariantCulture. I hold the style in a private const NumberStyles that allows leading and trailing white space, a leading sign and a decimal point, and nothing else. I deliberately leave out thousands separators. With NumberStyles.Number under the invariant culture, "1,5" typed with a comma decimal would parse as 15, which is a silent tenfold error in a weight. With my style, "1,5" gives null and " 12.5 " gives 12.5. I also leave out exponents, because nobody enters a weight as "1e3". Empty or white-space text short-circuits to null before parsing.

GetWeight and GetVolume return decimal? from ParseDecimal. GetPackagingCount returns int? and uses int.TryParse with NumberStyles.Integer under the invariant culture. A count of "3" gives 3. A count of "3.0" gives null, because a package count with a fraction is better surfaced as unusable than rounded. Negative values are returned as parsed. The class comment says it never rejects input, and I do not want these readers to start deciding business rules about signs.

The coordinates are the one place where a range check belongs in the parse itself. A latitude outside -90 to 90 or a longitude outside -180 to 180 is not a coordinate at all, and handing it to a map component would place a pin nowhere sensible. So ParseCoordinate reuses ParseDecimal and returns null when the value is outside the given limit. GetSrcLatitude passes 90 and GetSrcLongitude passes 180. For example, "31.2304" for latitude gives 31.2304, "121.47" for latitude gives null, and the same "121.47" for longitude gives 121.47.

The comments need mending where they would become false or incomplete. The WEIGHT block currently says any arithmetic needs the caller to parse the values. That stops being the whole story, so I rewrite it to point at the new readers. I keep the statement that the class never rejects empty or non-numeric text, because the setters still accept anything and only the readers return null. The PICKUP_DATE, ARRIVE_DATE and CREATED_DATE comments still correctly say the field itself is non-nullable and MinValue when unset. I extend each to name its null-returning reader. UPDATED_DATE gets a reader too, for consistency, even though it is hidden in queries.

This needs one new import, System.Globalization, for CultureInfo and NumberStyles. Everything else comes from the standard library already in reach through System. The helpers go at the end of the class, after SHIPMENT_UDF20, so the existing property order, which the query tooling may rely on for column order, is untouched. Each reader sits right after the property or group of properties it reads, so it is discoverable where the quirk is documented.

Nothing existing changes behaviour. Every property keeps its name, type, attribute and accessor. Code that sets or reads SHIPMENT_GID, PICKUP_DATE or WEIGHT today compiles and gets the same value. Private members and methods add nothing to the serialized shape under the usual serializers. The only new surface is the set of public Get methods, which callers can adopt one at a time.

A test should pin down the sentinel handling and the parsing rules. For the dates, it should check that a MinValue PICKUP_DATE or CREATED_DATE reads as null and that a real date round-trips. For the numbers, it should check that "12.5", " 12.5 " and "-2" parse as expected, and that "", null, "abc", "1,5" and "1e3" give null from GetWeight. For the count, "3" should give 3 and "3.0" should give null. For the coordinates, both bounds should be included at exactly 90 and 180 and excluded just beyond them.

Running the parsing tests under a comma-decimal culture such as de-DE would confirm the invariant-culture choice. In that test, "12.5" must still give 12.5 from GetWeight regardless of the thread culture. That is the property most likely to regress if someone later drops the culture argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
 namespace SCM.Mobile.DTO.Query
@@ -27,33 +28,92 @@
         public string DEST_ADDRESS { get; set; }
         /// <summary>
         /// Non-nullable, so a shipment with no pickup date reads as DateTime.MinValue rather than
-        /// null. Check for that value before comparing dates or showing them.
+        /// null. Use GetPickupDate() to read it with null for the unset value before comparing
+        /// dates or showing them.
         /// </summary>
         public DateTime PICKUP_DATE { get; set; }
         /// <summary>
+        /// PICKUP_DATE, or null when it is DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetPickupDate()
+        {
+            return ToNullableDate(PICKUP_DATE);
+        }
+        /// <summary>
         /// Same as PICKUP_DATE: an unset arrival date is DateTime.MinValue, not null.
+        /// GetArriveDate() reads it with null instead.
         /// </summary>
         public DateTime ARRIVE_DATE { get; set; }
         /// <summary>
-        /// Weight, volume and package count are held as strings. Any arithmetic needs the caller to
-        /// parse them, and this class never rejects empty or non-numeric text.
+        /// ARRIVE_DATE, or null when it is DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetArriveDate()
+        {
+            return ToNullableDate(ARRIVE_DATE);
+        }
+        /// <summary>
+        /// Weight, volume and package count are held as strings, and this class never rejects empty
+        /// or non-numeric text. GetWeight(), GetVolume() and GetPackagingCount() parse them with the
+        /// invariant culture and return null for text that is empty or not a plain number.
         /// </summary>
         public string WEIGHT { get; set; }
         public string VOLUME { get; set; }
         public string PACKAGING_COUNT { get; set; }
+        /// <summary>
+        /// WEIGHT as a number, or null when it is empty or not numeric.
+        /// </summary>
+        public decimal? GetWeight()
+        {
+            return ParseDecimal(WEIGHT);
+        }
+        /// <summary>
+        /// VOLUME as a number, or null when it is empty or not numeric.
+        /// </summary>
+        public decimal? GetVolume()
+        {
+            return ParseDecimal(VOLUME);
+        }
+        /// <summary>
+        /// PACKAGING_COUNT as a whole number, or null when it is empty or not an integer.
+        /// </summary>
+        public int? GetPackagingCount()
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(PACKAGING_COUNT)
+                || !int.TryParse(PACKAGING_COUNT, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
         public string REMARK { get; set; }
         public string DRIVER_ID { get; set; }
         public string CREATED_BY { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset value is DateTime.MinValue.
+        /// Non-nullable, so an unset value is DateTime.MinValue. GetCreatedDate() reads it with
+        /// null instead.
         /// </summary>
         public DateTime CREATED_DATE { get; set; }
+        /// <summary>
+        /// CREATED_DATE, or null when it is DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetCreatedDate()
+        {
+            return ToNullableDate(CREATED_DATE);
+        }
         public string TTID { get; set; }
         [DTOQuery(IsHidden = true)]
         public string UPDATED_BY { get; set; }
         [DTOQuery(IsHidden = true)]
         public DateTime UPDATED_DATE { get; set; }
         /// <summary>
+        /// UPDATED_DATE, or null when it is DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetUpdatedDate()
+        {
+            return ToNullableDate(UPDATED_DATE);
+        }
+        /// <summary>
         /// 运输类型
         /// </summary>
         public string SP_TYPE { get; set; }
@@ -89,6 +149,20 @@
         /// 发货点经度
         /// </summary>
         public string SRC_LONG { get; set; }
+        /// <summary>
+        /// SRC_LAT as a number, or null when it is empty, not numeric or outside -90 to 90.
+        /// </summary>
+        public decimal? GetSrcLatitude()
+        {
+            return ParseCoordinate(SRC_LAT, 90m);
+        }
+        /// <summary>
+        /// SRC_LONG as a number, or null when it is empty, not numeric or outside -180 to 180.
+        /// </summary>
+        public decimal? GetSrcLongitude()
+        {
+            return ParseCoordinate(SRC_LONG, 180m);
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -165,5 +239,34 @@
         /// </summary>
         public DateTime? SP_UDF_D1 { get; set; }
         public string SHIPMENT_UDF20 { get; set; }
+
+        private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static decimal? ParseCoordinate(string text, decimal limit)
+        {
+            decimal? value = ParseDecimal(text);
+            if (value == null || value.Value < -limit || value.Value > limit)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
